The upload manager works out the progress window from the stored handle in two separate places: once when reporting progress and once when showing the failure message. Both places should share one lookup so the rule for finding the window is defined once.

Right now the handle set through SetProgress is turned into a window in two places. In report, and again in the catch block of run, the code repeats the same expression: Control.FromHandle(_progress) as ProgressView. In both places a null result means "no window": report then skips the progress update, and the catch block shows the error box directly instead of going through view.Invoke. The rule is simple, but it is written twice. If it ever changes, for example to look the window up differently or to tolerate another kind of form, one copy can easily be updated and the other missed. Progress would then show in one window while errors go somewhere else.

I want one small private method, progressView, that returns the ProgressView for the current handle or null. Both callers use its result. I considered a bigger helper that also dispatches an action onto the window's thread. The two callers need different dispatching, though. report uses BeginInvoke and does nothing without a window. The catch block uses a blocking Invoke, so that callback runs only after the box is closed, and it falls back to running the action directly. Folding those into one helper would need a flag and would hide that difference, so only the lookup is shared.

Behaviour does not change. The comment on _progress still holds: IntPtr.Zero, or a handle that is not a ProgressView, makes Control.FromHandle give no view. For example, with _progress left at IntPtr.Zero, report(10, "正在整理试题...") returns without doing anything before and after the change, and a failure still calls WDMessageBox.ShowError directly. When the handle belongs to a ProgressView, report still posts ShowProgress through BeginInvoke. The error box is still shown through Invoke on that window.

The method is evaluated on each call and never cached. The handle can change through SetProgress between uploads, and the window can be closed. The caller that passes _frmProgress.Handle and the test that never sets a handle both keep working unchanged. A test should pin down that an upload without a progress handle still completes and calls callback.

@@ -111,7 +111,7 @@
                 // run executes on the worker thread, so the message box is shown through the
                 // progress window's thread. Invoke waits until the box is closed, so callback runs
                 // only after the user dismisses it.
-                ProgressView view = Control.FromHandle(_progress) as ProgressView;
+                ProgressView view = progressView();
                 Action show = () => WDMessageBox.ShowError("试题上传失败：" + ex.Message);
                 if (view != null)
                     view.Invoke(show);
@@ -151,11 +151,19 @@
         }
 
         /// <summary>
+        /// 显示进度的窗口，未设置或句柄不是ProgressView时为null
+        /// </summary>
+        private ProgressView progressView()
+        {
+            return Control.FromHandle(_progress) as ProgressView;
+        }
+
+        /// <summary>
         /// 在进度窗口中显示进度
         /// </summary>
         private void report(int percent, string message)
         {
-            ProgressView view = Control.FromHandle(_progress) as ProgressView;
+            ProgressView view = progressView();
             if (view != null)
                 view.BeginInvoke(new Action(() => view.ShowProgress(percent, message)));
         }
